RadioButtonGroup repeats the same bookkeeping in several places. Add and Remove each wire or unwire the same three button events through stored delegate fields. Two branches clear the selection and raise the "nothing selected" notification line for line. StateChanged and TabOrderChanged are written out as identical hand-made synchronized accessor pairs over private backing fields. Any change to the wiring or to the none-selected notification must be made twice and kept in step. Please consolidate this so each piece lives in one place. Events, results, exceptions and notification order must stay exactly as they are today.

Today the group keeps three private delegate fields, checkedChangedHandler, clickEventHandler and tabOrderChangedHandler. The constructor fills them with new EventHandler instances over Group_CheckedChanged, Button_Click and Group_TabOrderChanged. Add subscribes those three to Click, CheckedChanged and TabIndexChanged. Remove unsubscribes the same three in the same order. The fields exist only so the exact instance can be removed again. That is not needed in .NET, because delegate equality compares target and method. A fresh new EventHandler(Button_Click) removes a handler that was added with a different instance over the same method.

So the first consolidation is a pair of private helpers, AttachHandlers and DetachHandlers. Each builds the three delegates on the spot. Add calls the first and Remove calls the second. The three fields go away, and the constructor becomes empty. I keep it as an explicit public parameterless constructor so nothing about construction changes for callers. The container and the tests create groups with new RadioButtonGroup().

The second duplication is the pair "current = null; OnStateChanged(RadioBtnGroupEventArgs.CreateForNoneSelected());". It appears in Remove, in the else branch taken when the last button goes. It appears again in Group_CheckedChanged, when the current button is unchecked and no other button in Buttons is checked. Both sites mean the same thing: the group has lost its selection and says so. A ClearSelection helper states that once. In Remove the inner if/else then fits on two lines. The first remaining button is checked, or the selection is cleared.

I considered folding the two notification shapes together. CreateFromGroup already yields an argument with IsOptionSelected false when Current is null, so one NotifySelection could serve both paths. I leave that alone. Both factory methods are public, and the none-selected path naming itself explicitly reads better. Notification also stays at its present points. I also do not touch Sort. Its remove-and-re-add loop relies on Remove and Add firing CheckedChanged while criticalOpInProgress is set. Rewriting it would be a behaviour change, not a simplification.

The third and largest duplication is the two event declarations. StateChanged and TabOrderChanged each have a private backing field and an add/remove pair marked MethodImplOptions.Synchronized. They differ only in delegate type and field name. That is what a field-like event declaration gives for free. The compiler generates thread-safe add and remove accessors. So both shrink to one line each, and the stateChanged and tabOrderChanged fields disappear. OnStateChanged and OnTabOrderChanged then read the events directly.

Since I am rewriting those raisers anyway, I copy the event into a local before the null check. The current code reads stateChanged twice, once to test and once to invoke. A removal on another thread in between could turn the second read into a null call. That is the standard way to raise a field-like event. It changes nothing for single-threaded WinForms use. OnStateChanged still does nothing while criticalOpInProgress is true. OnTabOrderChanged still passes a new EventArgs, and the sender is still this.

One observable difference remains. Synchronized accessors lock on the group instance itself. Field-like events on current compilers use a lock-free compare-exchange instead. Code that takes lock(group) and expects that to block subscription would no longer be blocked. Nothing in the program is likely to do that: the container probably only subscribes once when it is built. Subscribing, unsubscribing and being notified all behave as before, and the public names StateChanged and TabOrderChanged keep their delegate types. The container's internalGroup.StateChanged += new EventHandler<RadioBtnGroupEventArgs>(...) and TabOrderChanged += new EventHandler(...) lines compile unchanged.

Now the edge cases. Take a group whose buttons sit at keys 3 and 5, with the key 5 button current, and call Remove on that button. DetachHandlers unhooks it and the entry is removed. Because it was current, the if(buttons.Count>0) branch checks Values[0], the key 3 button. Its CheckedChanged sees Checked true, unchecks the old current (the removed button, which current still refers to), makes itself current and raises StateChanged. That raise carries IsOptionSelected true and Index 0. The unchecking of the removed button no longer reaches the group, because its handlers are already gone. That matches the existing comment that the removed button keeps its Checked state until replaced. The order is identical to today's: unhook, then remove the list entry, then reselect.

Now take a group holding a single button that is current, and remove it. Count becomes 0, so ClearSelection runs. Current becomes null and StateChanged fires once with IsOptionSelected false. Reading Index on that argument still throws InvalidOperationException, and CurrentIndex on the group still throws too. Today the same path produces exactly this outcome through the inline lines.

DeselectAll exercises the other call site. It sets current.Checked to false. Group_CheckedChanged sees an unchecked sender while current is non-null, current itself is unchecked and Array.Exists over Buttons finds no checked button. ClearSelection then runs and subscribers get the none-selected argument, just as the comment on DeselectAll says. If a different button was checked in the meantime, Array.Exists returns true and nothing is cleared. That condition stays untouched.

Button_Click is reached through AttachHandlers exactly as before, so non-AutoCheck buttons still get checked on click. Group_TabOrderChanged still forwards to OnTabOrderChanged for every button that changes its TabIndex. Nothing here changes the sorted-list key logic in Add. Add still bumps TabIndex until it finds a free key, unchecks the new button and checks Values[0]. The only change in Add is the one call that replaces the three subscription lines.

A test should pin down the cases the consolidation touches. Removing a non-current button must not raise StateChanged. Removing the current button must raise it once with the new first button and Index 0. Removing the last button must raise it once with IsOptionSelected false. A button removed from the group must no longer drive it. After Remove(x), setting x.Checked = true must leave Current unchanged and raise no StateChanged. That proves DetachHandlers unhooks the delegates even though they are fresh instances. A TabIndex change on an added button should raise TabOrderChanged, and Sort must still restore the previous selection without raising StateChanged during the reshuffle.

@@ -81,17 +81,30 @@
 		private SortedList<int, RadioButton> buttons = new SortedList<int, RadioButton>();
 		private RadioButton current = null;
 		private bool criticalOpInProgress = false;
-		private EventHandler<RadioBtnGroupEventArgs> stateChanged;
-		private EventHandler checkedChangedHandler = null;
-		private EventHandler clickEventHandler = null;
-		private EventHandler tabOrderChangedHandler = null;
-		private EventHandler tabOrderChanged;
 
 		public RadioButtonGroup()
 		{
-			checkedChangedHandler = new EventHandler(Group_CheckedChanged);
-			clickEventHandler = new EventHandler(Button_Click);
-			tabOrderChangedHandler = new EventHandler(Group_TabOrderChanged);
+		}
+
+		// Delegates compare by target and method, so fresh instances unhook what AttachHandlers hooked.
+		private void AttachHandlers(RadioButton item)
+		{
+			item.Click += new EventHandler(Button_Click);
+			item.CheckedChanged += new EventHandler(Group_CheckedChanged);
+			item.TabIndexChanged += new EventHandler(Group_TabOrderChanged);
+		}
+
+		private void DetachHandlers(RadioButton item)
+		{
+			item.Click -= new EventHandler(Button_Click);
+			item.CheckedChanged -= new EventHandler(Group_CheckedChanged);
+			item.TabIndexChanged -= new EventHandler(Group_TabOrderChanged);
+		}
+
+		private void ClearSelection()
+		{
+			current = null;
+			OnStateChanged(RadioBtnGroupEventArgs.CreateForNoneSelected());
 		}
 
 		public void Add(RadioButton item)
@@ -102,9 +115,7 @@
 			// The key is the TabIndex as it was when added; a later TabIndex change does not move
 			// the button until Sort is called.
 			buttons.Add(item.TabIndex, item);
-			item.Click += clickEventHandler;
-			item.CheckedChanged += checkedChangedHandler;
-			item.TabIndexChanged += tabOrderChangedHandler;
+			AttachHandlers(item);
 
 			//one button must be checked at all times, so check the first one
 			buttons.Values[0].Checked = true;
@@ -116,9 +127,7 @@
 			int i = buttons.IndexOfValue(item);
 			if(i==-1) throw new ArgumentException(
 				"The radio button group does not contain the specified item.");
-            item.Click -= clickEventHandler;
-			item.CheckedChanged -= checkedChangedHandler;
-			item.TabIndexChanged -= tabOrderChangedHandler;
+			DetachHandlers(item);
 			buttons.RemoveAt(i);
 			// Only a removed current button forces a new selection; the removed button keeps its
 			// Checked state and current still refers to it until the first remaining button's
@@ -128,11 +137,7 @@
 				//the checked state has changed so well set the first one
 				//to checked, since one must be checked at all times
 				if(buttons.Count>0) buttons.Values[0].Checked = true;
-				else
-				{
-					current = null;
-					OnStateChanged(RadioBtnGroupEventArgs.CreateForNoneSelected());
-				}
+				else ClearSelection();
 			}
 		}
 
@@ -172,11 +177,7 @@
 				// Only clear current when the current button itself is now unchecked and no other
 				// button of the group is checked; one checked in its place reports itself, and an
 				// unchecked notification from any other button leaves the selection alone.
-				if(current!=null && !current.Checked && !Array.Exists(Buttons, b => b.Checked))
-				{
-					current = null;
-					OnStateChanged(RadioBtnGroupEventArgs.CreateForNoneSelected());
-				}
+				if(current!=null && !current.Checked && !Array.Exists(Buttons, b => b.Checked)) ClearSelection();
 			}
 		}
 
@@ -237,45 +238,23 @@
 			}
 		}
 
-		public event EventHandler<RadioBtnGroupEventArgs> StateChanged
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add
-			{
-				stateChanged += value;
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove
-			{
-				stateChanged -= value;
-			}
-		}
+		public event EventHandler<RadioBtnGroupEventArgs> StateChanged;
 
 		private void OnStateChanged(RadioBtnGroupEventArgs e)
 		{
 			if(!criticalOpInProgress)
 			{
-				if(stateChanged!=null) stateChanged(this, e);
-			}
-		}
-
-		public event EventHandler TabOrderChanged
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add
-			{
-				tabOrderChanged += value;
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove
-			{
-				tabOrderChanged -= value;
-			}
-		}
+				EventHandler<RadioBtnGroupEventArgs> handler = StateChanged;
+				if(handler!=null) handler(this, e);
+			}
+		}
+
+		public event EventHandler TabOrderChanged;
 
 		private void OnTabOrderChanged()
 		{
-			if(tabOrderChanged!=null) tabOrderChanged(this, new EventArgs());
+			EventHandler handler = TabOrderChanged;
+			if(handler!=null) handler(this, new EventArgs());
 		}
 
 		/// <summary>
